The language search takes its text exactly as it arrives. A stray space around a code or name, as in "eng " or " de", makes the lookup miss languages it should find, and "~all" with a space is treated as an ordinary name search. The parameter is documented as two or more characters, yet an empty search matches every language, one letter is looked up, and a missing value fails with an exception. Surrounding white space should be ignored, "~all" included, and any other search left with fewer than two characters should return an empty result.

The parameter documentation on Search promises a string of two or more characters, but nothing in the method holds the input to that. The raw search value goes straight into the "~all" comparison, the three-letter test, the repository predicates and the display text. Each of those is exact about its input, so one space typed or pasted next to a code changes which path runs and what is compared.

The search "eng " shows it well. Today its length is 4, so the test for exactly three letters fails and the request drops into the general branch. That branch never looks at Iso6392Code, and it asks for names starting with "ENG " including the space, so a language named "ENGLISH" is not a name match. With the text trimmed first, the value is "eng", the three-letter branch runs, and both the "ENG" name prefix and the ISO 639-2 field are considered.

A two-letter code suffers in a different way. For " de" the general branch compares Iso6391Code with " DE", which does not equal a stored "DE". Once trimmed, the comparison uses "DE" and the row is found. If its name is "GERMAN", the display becomes "DE  GERMAN", because the name does not start with the search. The display text therefore has to be built from the trimmed value as well, or the stray space would turn up in front of the code and also break the check that decides whether the code is shown at all.

The short inputs fail for another reason. An empty string is a prefix of every name, so the general branch loads all languages and returns them, although "~all" exists for precisely that request and returns an unloaded query instead. A null search gets past the "~all" comparison and then makes Regex.IsMatch throw an ArgumentNullException. I treat null as empty, so both reach the same length rule and give the same answer.

For searches that are too short I return an empty queryable rather than raise an error. This is a lookup, and it is probably called while somebody is still typing, where a first letter is a normal intermediate state and not a fault. The visible cost is that a search for "e", which today lists names starting with E, now finds nothing. That follows the documented minimum, and two is also the right floor for the data, since an ISO 639-1 code has two letters and still has to work. The early return skips the OData options, which have nothing to act on in an empty list.

Order matters at the top of the method. Trimming has to come before the "~all" comparison so that "~all " is recognised, and the length rule comes after that block. I keep the cleaned text in its own local, term, and leave the parameter as the value that was received. Every later use then has to read term, including the "~all" checks in the general branch; a leftover use of search would quietly bring the old behaviour back in one spot. I considered loosening the three-letter pattern to tolerate spaces, but that would mend only one branch and leave the predicates comparing padded text.

Apart from the value they work on, the predicates, the name-first ordering and the appending of code matches stay as they are. A search that is already trimmed and has at least two characters gives term the same content as search, so its results do not change. White space inside the text is also left alone, because a language name may consist of several words. The minimum gets a named constant beside IsoCodeRE, and the opening comment needs to mention both rules.

Tests should pin that "eng " and "eng" give the same rows and DisplayName values, that " de" finds a row by its ISO 639-1 code, and that "~all " behaves like "~all". Null, an empty string, a run of spaces and a single letter should each give an empty result, with a plain two-letter search as the boundary case that still reaches the repository.

@@ -1,6 +1,7 @@
 /*
  * Serves a language lookup shaped like the community search. "~all" returns the repository query
- * with OData options composed onto it. Any other text is matched against names and language codes,
+ * with OData options composed onto it. White space around the search is ignored, and a search left
+ * with fewer than two characters finds nothing. Other text is matched against names and language codes,
  * and the matches are loaded into a list. Rows whose name starts with the search come first,
  * sorted by name, followed by other matches. Each row then gets a DisplayName, and $filter,
  * $orderby, $skip and $top run over that list.
@@ -26,6 +27,12 @@
         /// </summary>
         public const string IsoCodeRE = "[a-zA-Z]{3}";
 
+        /// <summary>
+        /// Fewest characters, not counting surrounding white space, that are looked up. Two is
+        /// the length of an ISO 639-1 code, e.g. "de".
+        /// </summary>
+        public const int MinSearchLength = 2;
+
         public LanguageController(IQueryRepository repository)
         {
             Repository = repository;
@@ -37,7 +44,10 @@
         public IQueryable<Models.Languages> Search(ODataQueryOptions options, string search)
         {
             var result = new List<Models.Languages>();
-            if (search == "~all")
+            // White space around the search is not part of a name or code, so everything below
+            // works on the trimmed text. A missing search counts as an empty one.
+            var term = (search ?? string.Empty).Trim();
+            if (term == "~all")
             {
                 // The query is not sorted here, so any order comes only from a $orderby option.
                 var queryable = Repository.Query<Models.Languages>();
@@ -52,48 +62,54 @@
 
 				return queryable;
             }
-            if ((Regex.IsMatch(search, IsoCodeRE)) && search.Length == 3 && (search != "~all"))
+            if (term.Length < MinSearchLength)
+            {
+                // An empty search would be a prefix of every name; "~all" is the way to ask for
+                // the whole table.
+                return result.AsQueryable();
+            }
+            if ((Regex.IsMatch(term, IsoCodeRE)) && term.Length == 3 && (term != "~all"))
             {
                 // A three-letter search also matches the ISO 639-2 field by substring. The query
                 // stays deferred, so each Where below runs it against the repository again.
                 var soundex =
                     Repository.Query<Models.Languages>().Where(
-                        a => a.Name.StartsWith(search.ToUpper()) || a.CensusCode.Equals(search.ToUpper()) || a.Iso6391Code.Equals(search.ToUpper()) || a.Iso6392Code.Contains(search.ToUpper()));
+                        a => a.Name.StartsWith(term.ToUpper()) || a.CensusCode.Equals(term.ToUpper()) || a.Iso6391Code.Equals(term.ToUpper()) || a.Iso6392Code.Contains(term.ToUpper()));
 
                 result =
                     soundex.Where(x => x.Name.ToUpper()
-                        .StartsWith(search.ToUpper())).OrderBy(x => x.Name)
+                        .StartsWith(term.ToUpper())).OrderBy(x => x.Name)
                         .ToList();
                 // After the name matches, only rows whose ISO 639-2 field contains the search are
                 // appended. A row matched only by census or ISO 639-1 code is therefore not added.
                 result.AddRange(
                     soundex.Where(
-                        x => !result.Contains(x) && x.Iso6392Code.Replace(" ", ",").Contains(search.ToUpper())));
+                        x => !result.Contains(x) && x.Iso6392Code.Replace(" ", ",").Contains(term.ToUpper())));
                 // For a row whose name does not start with the search, the display is the
                 // upper-cased search, two spaces and the name, e.g. "ABC  " followed by the name.
-                result.ForEach(x => x.DisplayName = (x.Name.StartsWith(search.ToUpper())) ? x.Name : search.ToUpper() + "  " + x.Name);
+                result.ForEach(x => x.DisplayName = (x.Name.StartsWith(term.ToUpper())) ? x.Name : term.ToUpper() + "  " + x.Name);
             }
             else
             {
                 // Other searches match a name prefix or an exact census or ISO 639-1 code, and
                 // ToList loads them at once.
-                var soundex = search == "~all" ? Repository.Query<Models.Languages>().ToList() :
+                var soundex = term == "~all" ? Repository.Query<Models.Languages>().ToList() :
                 Repository.Query<Models.Languages>().Where(
-                    a => a.Name.StartsWith(search.ToUpper()) || a.CensusCode.Equals(search.ToUpper()) || a.Iso6391Code.Equals(search.ToUpper())).ToList();
+                    a => a.Name.StartsWith(term.ToUpper()) || a.CensusCode.Equals(term.ToUpper()) || a.Iso6391Code.Equals(term.ToUpper())).ToList();
                 result =
                     soundex.Where(x => x.Name.ToUpper()
-                        .StartsWith(search.ToUpper())).OrderBy(x => x.Name)
+                        .StartsWith(term.ToUpper())).OrderBy(x => x.Name)
                         .ToList();
                 // Appends every remaining match, so code-only matches follow the sorted name
                 // matches in their loaded order.
                 result.AddRange(soundex.Where(x => !result.Contains(x)));
-                if (search == "~all")
+                if (term == "~all")
                 {
                     result.ForEach(x => x.DisplayName = x.Name);
                 }
                 else
                 {
-                    result.ForEach(x => x.DisplayName = (x.Name.StartsWith(search.ToUpper())) ? x.Name : search.ToUpper() + "  " + x.Name);
+                    result.ForEach(x => x.DisplayName = (x.Name.StartsWith(term.ToUpper())) ? x.Name : term.ToUpper() + "  " + x.Name);
                 }
             }
 			// OData options run over the built list in the order filter, orderby, skip, top, after
